An order entry shows its remaining delivery time only as plain text that looks the same at ten minutes left as at ten seconds left. An order that is about to run out gets no visual cue until it silently times out and costs savings or a timeout card. When the remaining time gets low, the time text should visibly warn the player, blinking by default, and go back to normal once time is extended. The threshold, colour and blinking should be adjustable per entry in the inspector, and a threshold of zero or less turns the warning off.

Every frame, 配送信息刷新_方法 rewrites child 0 of the entry with "配送时间:" plus 秒数转时间文本 of the order's 配送时间. It never touches the text's colour. Further down, once 配送时间 drops to 0 or below, the order is settled: a timeout card is spent, or the 配送奖励 is taken from 存款 and 超时订单 goes up. Between a comfortable remaining time and that penalty the entry looks exactly the same, so the only way to notice urgency is to read every entry's time text. With several orders in the list, that is easy to miss.

The fix belongs in this class. It already owns the time text and rewrites it each frame, and it has the order's 配送时间 in hand at that moment. So I compare 配送时间 with a threshold right after writing the text, then set the text's colour to a warning colour or back to its normal one. Because the check runs every frame, the colour follows whatever happens to the time. After 我要加时_方法 adds 600, the next frame sees the higher value and restores the normal colour without any extra call from the button.

I make this an option rather than a hard rule. Three public fields can be set per prefab in the inspector. 超时预警时间 defaults to 120 and is in the same units that 配送时间 uses, which the timeout check treats as running down to 0. 超时预警颜色 defaults to Color.red. 超时预警闪烁 defaults to true. A threshold of 0 or less switches the warning off entirely. The condition is written as 超时预警时间 > 0 && 配送时间 <= 超时预警时间, so a designer who does not want the feature sets the threshold to 0 and gets today's behaviour back. I compare 配送时间 inline in the refresh method and do not pass it to a helper. That keeps the code independent of whether the field is an int or a float, since both compare fine with a float. The helper only receives a bool.

Restoring the "normal" colour needs care. Hard-coding black or white would override whatever the prefab designer chose. So in Awake I cache the Text component of child 0 and its colour as set in the prefab, and I restore exactly that colour. Awake runs when the entry is instantiated, before the first Update. The refresh method already assumes child 0 exists and carries a Text, so caching it there adds no new assumption. Still, I guard against a null Text in both Awake and the helper so a misbuilt entry just shows no warning. Caching the component also saves one GetComponent per frame for the colour work. The existing text assignment keeps its own lookup as it is, because that line is not part of this feature.

For blinking I use Mathf.Repeat(Time.time, 0.5f) < 0.25f. That gives a quarter second with the warning colour and a quarter second with the normal colour, two flashes a second. It uses only UnityEngine, which the file already imports. Blinking applies only while the warning is due. Outside the threshold the helper always sets the normal colour, whatever the blink setting is. With 超时预警闪烁 off, the text simply stays in the warning colour.

Two examples with the default threshold of 120. An order with 配送时间 700 shows its time text in the prefab colour today and still does after the change, because 700 is above 120. An order with 配送时间 90 shows the prefab colour today. After the change it alternates between red and the prefab colour every quarter second. If the player uses an extension card on it, 配送时间 becomes 690, and on the next frame the text is back to the prefab colour. With 超时预警时间 set to 0, the order at 90 keeps the prefab colour, just as it does now.

The settlement order is unchanged. The colour is set just after the time text and before the state 3 and timeout checks. If the order is removed later in that frame, the entry is destroyed anyway, so the last colour written does not matter. If something in the refresh throws before the colour call, the catch still only resets 玩家状态. The colour then keeps its previous value for that frame, which is harmless. The warning call itself cannot throw on a missing Text because of the null check.

I considered a one-time popup through 游戏主场景, the way 进行取餐提醒_方法 and 进行送达提醒_方法 are used. But those reminders are called every frame while their condition holds. Reusing that pattern for a time warning would either spam the prompt or need extra bookkeeping per order, plus a new method on another class. A per-entry colour cue is quieter, local to this file, and needs nothing outside it.

I also update the header comment so it mentions that Update tints the time text as well as rewriting it. The threshold and blink fields get short summaries, the threshold's stating that it is compared with 配送时间 and that 0 or less disables the warning.

A test should pin down four things. With 配送时间 above the threshold the colour equals the cached prefab colour. At exactly the threshold the warning applies, since the comparison is <=. With blinking off, the warning colour is steady. With a threshold of 0, no value of 配送时间 ever produces the warning colour. A further check should raise 配送时间 past the threshold, for example 90 to 690, and confirm the colour returns to the original after one refresh.

@@ -3,7 +3,8 @@
  * entries and the list must stay in the same order. Its buttons point the player at the pickup
  * (state 1) or delivery (state 2) address, or reorder, extend or start abandoning the order.
  * Update rewrites the entry's texts every frame and settles finished or expired orders; any
- * exception there sets 玩家状态 to 0, which stops 玩家控制器's movement.
+ * exception there sets 玩家状态 to 0, which stops 玩家控制器's movement. It also tints the time
+ * text once the remaining 配送时间 falls to 超时预警时间, blinking if 超时预警闪烁 is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,27 @@
     /// buttons check the order through this cached value.
     /// </summary>
     int 序号;
+    /// <summary>
+    /// Remaining 配送时间 at or below which the time text switches to 超时预警颜色; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float 超时预警时间 = 120;
+    public Color 超时预警颜色 = Color.red;
+    /// <summary>
+    /// When set, the warning color blinks twice a second instead of staying on.
+    /// </summary>
+    public bool 超时预警闪烁 = true;
+    Text 配送时间文本;
+    Color 配送时间原色;
+    void Awake()
+    {
+        // Remembers the color set in the prefab so the text can go back to it after an extension.
+        配送时间文本 = transform.GetChild(0).GetComponent<Text>();
+        if (配送时间文本 != null)
+        {
+            配送时间原色 = 配送时间文本.color;
+        }
+    }
     public void 我要取餐_按钮()
     {
         if (游戏管理器.单例.玩家订单[序号].订单状态 == 1)
@@ -94,6 +116,7 @@
         try
         {
             transform.GetChild(0).GetComponent<Text>().text = "配送时间:"+秒数转时间文本(游戏管理器.单例.玩家订单[序号].配送时间);
+            刷新超时预警_方法(超时预警时间 > 0 && 游戏管理器.单例.玩家订单[序号].配送时间 <= 超时预警时间);
             transform.GetChild(1).GetComponent<Text>().text = "送餐地址:\n" + 游戏管理器.单例.玩家订单[序号].送餐地址.ToString()+游戏管理器.单例.玩家订单[序号].配送距离.ToString("0.0")+"米";
             transform.GetChild(2).GetComponent<Text>().text = "取餐地址:\n" + 游戏管理器.单例.玩家订单[序号].取餐地址.ToString() + 游戏管理器.单例.玩家订单[序号].取餐距离.ToString("0.0") + "米";
             transform.GetChild(3).GetComponent<Text>().text = "配送奖励:" + 游戏管理器.单例.玩家订单[序号].配送奖励.ToString("0.00") + "元";
@@ -155,6 +178,19 @@
             玩家控制器.单例.玩家状态 = 0;
         }
     }
+    void 刷新超时预警_方法(bool 需要预警)
+    {
+        if (配送时间文本 == null)
+        {
+            return;
+        }
+        if (需要预警 && 超时预警闪烁)
+        {
+            // Mathf.Repeat splits each half second into an on and an off quarter.
+            需要预警 = Mathf.Repeat(Time.time, 0.5f) < 0.25f;
+        }
+        配送时间文本.color = 需要预警 ? 超时预警颜色 : 配送时间原色;
+    }
     public void Update()
     {
         配送信息刷新_方法();
